The Change Password dialog masks all three boxes (current, new and confirmation) with no way to see what was typed. A typo in the current password only shows up as "The current password is not correct." A slip in the new password only shows up as a mismatch message, and the user has to retype everything blind. Add an option in the dialog to reveal the typed passwords. It should be off by default, so the dialog stays masked unless the user chooses otherwise.

Today the dialog builds three TextBox fields, `_old`, `_new` and `_confirm`, each with `UseSystemPasswordChar = true`. Nothing ever changes that property afterwards. The dialog has a fixed 300 by 135 client area: the three labelled rows sit at tops 10, 40 and 70, and the Change and Cancel buttons sit at top 100. `Change` compares `_old.Text` with `_settings.UserPassword`, then checks that `_new.Text` is non-empty and equals `_confirm.Text`. If either check fails, the user gets a message box and has to guess which character was wrong, because every box shows only bullets.

The need is a user-controlled toggle that unmasks the three boxes. A CheckBox is the natural WinForms control for this, and it fits the dialog's existing pattern of plain controls created with object initialisers and given explicit Left and Top values. I place it under the confirmation box at Left 130, lined up with the text boxes, at top 97, and label it "Show passwords". To make room I move both buttons down to top 125 and grow the client area to 300 by 160. The buttons keep their Left values of 130 and 215.

The behaviour lives in one small handler wired to the checkbox's `CheckedChanged` event. It computes `hide = !_show.Checked` and assigns that to `UseSystemPasswordChar` on all three boxes. I considered a separate reveal button next to each box. That would mean three controls and three handlers in a dialog this small, and users who check one box usually want to check the others too. One toggle for all three is simpler and matches the single-purpose layout. I also considered hiding the confirmation row while the passwords are shown, because confirmation matters less when the text is visible. That would change the rule `Change` enforces, though, and the match check should stay exactly as it is.

The checkbox starts unchecked, and the TextBoxes are still created with `UseSystemPasswordChar = true`. So the dialog opens masked, exactly as before, and nothing changes unless the user ticks the box. `Change` reads `.Text` from the boxes, and masking does not affect `.Text`, so validation, the call to `_fsRes.ChangePassword`, and the deserialised copy with the new `UserPassword` handed to `_owner._altSettings` all behave the same. The one caller creates the dialog with `new ChangePassword(this, _settings, _fsRes)`, and that signature stays the same.

Take an example. The user types "secret1" as the new password and "secre1" as the confirmation. Today both boxes show bullets, and pressing Change gives "The new password and its confirmation must match." with no hint of where the difference is. With the new lines, ticking "Show passwords" displays "secret1" and "secre1" in plain text, so the slip is obvious. The same press of Change still gives the same message, because the comparison `_new.Text != _confirm.Text` is untouched. Unticking the box masks all three again.

The control goes into the `Controls.AddRange` array between `_confirm` and the buttons, so it sits in the natural place after the last text box when the user tabs through. `AcceptButton` and `CancelButton` stay on the same buttons, so Enter and Escape keep working. The class summary describes what the dialog does, so I add a sentence noting that the typed passwords can optionally be revealed. That keeps the summary complete without changing its description of how the new settings reach Preferences.

A test should open the form and check that all three boxes have `UseSystemPasswordChar` true and the checkbox is unchecked. After checking the box, all three should report false. After unchecking it, all three should report true again. Another test should confirm that a mismatched entry still triggers the mismatch path whether or not the passwords are shown.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Preferences > Change Password: sets a new password for the user on the TM &amp; Term server. When the server
     /// takes it, the Preferences dialog gets settings with the new password (its _altSettings) and applies them.
+    /// The typed passwords are masked unless the user ticks "Show passwords".
     /// </summary>
     public class ChangePassword : System.Windows.Forms.Form
     {
@@ -15,6 +16,7 @@
         readonly TextBox _old = new TextBox { Left = 130, Top = 10, Width = 160, UseSystemPasswordChar = true },
             _new = new TextBox { Left = 130, Top = 40, Width = 160, UseSystemPasswordChar = true },
             _confirm = new TextBox { Left = 130, Top = 70, Width = 160, UseSystemPasswordChar = true };
+        readonly CheckBox _show = new CheckBox { Text = "Show passwords", Left = 130, Top = 97, AutoSize = true };
 
         public ChangePassword(Preferences owner, Enterprise settings, FluencyServer fsRes)
         {
@@ -23,14 +25,23 @@
             _fsRes = fsRes;
             Text = "Change Password";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(300, 135);
-            Button ok = new Button { Text = "Change", Left = 130, Top = 100 }, cancel = new Button { Text = "Cancel", Left = 215, Top = 100, DialogResult = DialogResult.Cancel };
+            ClientSize = new System.Drawing.Size(300, 160);
+            Button ok = new Button { Text = "Change", Left = 130, Top = 125 }, cancel = new Button { Text = "Cancel", Left = 215, Top = 125, DialogResult = DialogResult.Cancel };
             ok.Click += Change;
+            _show.CheckedChanged += ShowPasswords;
             Controls.AddRange(new Control[] { new Label { Text = "Current password", Left = 10, Top = 13, AutoSize = true }, _old,
                 new Label { Text = "New password", Left = 10, Top = 43, AutoSize = true }, _new,
-                new Label { Text = "Confirm password", Left = 10, Top = 73, AutoSize = true }, _confirm, ok, cancel });
+                new Label { Text = "Confirm password", Left = 10, Top = 73, AutoSize = true }, _confirm, _show, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        void ShowPasswords(object sender, EventArgs e)
+        {
+            bool hide = !_show.Checked;
+            _old.UseSystemPasswordChar = hide;
+            _new.UseSystemPasswordChar = hide;
+            _confirm.UseSystemPasswordChar = hide;
         }
 
         void Change(object sender, EventArgs e)
